During the first second of each grid minute, SetTime returns a period that has not started yet. 13:09:00 gets the one starting at 13:09:01, and 04:04:00 gets one starting inside the closed hours. Open-hours moments should map to the period that contains them, the final second up to 04:04:01 included, with starts exactly on the second. Closed times should still give the 13:04:01 period.

Periods start one second after a grid minute, but SetTime does its rounding against the bare minute. It takes the remainder since 13:04:00, subtracts it, and only then adds the second. For any moment between a grid minute and one second past it, that lands the start after the moment itself. The previous period is still running at that point, because _endTime is the start plus the five-minute _span, less a zero _beforTime. The period that really contains the moment exists and is simply not chosen.

Two inputs show it. 13:09:00 has a remainder of zero, so today it gets a start of 13:09:01, one second in its own future; measured from 13:04:01 it is 4m59s in, and the start becomes 13:04:01. 04:04:00 is worse. The closed-hours test uses a strict greater-than against _et, so that exact time falls through to the rounding and yields 04:04:01, a period that should not exist at all. With the new bounds it belongs to the period from 03:59:01 to 04:04:01.

The smallest repair would be to make the comparison with _et inclusive. That removes the stray 04:04:01 period but sends 04:04:00 to the afternoon while the last period is still open, and it leaves every other boundary wrong. Shifting the anchor treats the cause: if the one-second offset is part of both the session bounds and the rounding origin, nothing has to be added afterwards. The closed stretch then runs from 04:04:01 up to, but not including, 13:04:01, and everything in it still gets the 13:04:01 start of the same date. I keep the offset in a field beside the other schedule values so that both bounds share it.

Precision matters more once the anchor sits on the start itself. The present line passes a fractional millisecond count through TimeSpan.FromMilliseconds, which on the .NET Framework rounds to a whole millisecond, so a clock reading with finer ticks can leave a start slightly before or after the second. A start slightly early, moved by five minutes and given back to SetTime, would now fall into the period before the one intended. Taking the remainder in ticks avoids that and makes every start exact, which a caller comparing start times may notice.

Tests should pin 13:09:00 and 13:09:00.5 to the 13:04:01 start, 13:09:01 to its own, 04:04:00 to 03:59:01, and both 04:04:01 and 13:04:00 to 13:04:01. A time with sub-millisecond ticks should give a start on the whole second. Existing tests use 01:56:00, whose start is 01:54:01 both before and after, and 04:05:00, which stays in the closed stretch. The period number probably follows from the start, so it should move only for those boundary seconds; that is worth asserting for 04:04:00 too.

@@ -18,6 +18,8 @@
         TimeSpan _bt = TimeSpan.Parse("13:04:00");
         TimeSpan _et = TimeSpan.Parse("04:04:00");
         TimeSpan _span = TimeSpan.Parse("00:05:00");
+        // Every period starts, and the one before it ends, this long after the grid minute.
+        TimeSpan _startOffset = TimeSpan.Parse("00:00:01");
         TimeSpan _beforTime = TimeSpan.Parse("00:00:00");
 
         DateTime _activeTime;
@@ -97,17 +99,24 @@
         public IGameIndex SetTime(DateTime dt)
         {
             _activeTime = dt;
-            if (_activeTime.TimeOfDay > _et && _activeTime.TimeOfDay < _bt)
+
+            // The first period starts at 13:04:01 and the last one ends at 04:04:01. Times from
+            // that end up to the next first start are closed and get the coming first period.
+            TimeSpan firstStart = _bt.Add(_startOffset);
+            TimeSpan lastEnd = _et.Add(_startOffset);
+            if (_activeTime.TimeOfDay >= lastEnd && _activeTime.TimeOfDay < firstStart)
             {
-                _beginTime = _activeTime.Date.Add(_bt).AddSeconds(1);
+                _beginTime = _activeTime.Date.Add(firstStart);
             }
             else
             {
-                // Rounds down to the grid anchored at 13:04 and adds one second. Example: 13:12:30
-                // is 8m30s past the anchor, and the remainder mod 5 minutes is 3m30s, so the start
-                // is 13:09:01. At 02:00 the wrapped offset is 12h56m, the remainder is 1 minute,
-                // and the start is 01:59:01.
-                _beginTime = _activeTime.Subtract(TimeSpan.FromMilliseconds(_activeTime.Subtract(_bt).TimeOfDay.TotalMilliseconds % _span.TotalMilliseconds)).AddSeconds(1);
+                // Rounds down to the grid anchored at 13:04:01. Example: 13:12:30 is 8m29s past
+                // the anchor, and the remainder mod 5 minutes is 3m29s, so the start is 13:09:01.
+                // 13:09:00 is 4m59s past it and still belongs to the 13:04:01 period. At 02:00 the
+                // wrapped offset is 12h55m59s, the remainder is 59 seconds, and the start is
+                // 01:59:01. Ticks keep the start exact, so it maps to itself when passed back in.
+                long elapsedTicks = _activeTime.Subtract(firstStart).TimeOfDay.Ticks % _span.Ticks;
+                _beginTime = _activeTime.AddTicks(-elapsedTicks);
             }
 
             _endTime = _beginTime.Add(_span.Subtract(_beforTime));
